The data layer for class exam results can only fetch a row when its ID_bigint is already known. Anyone who wants to show how all classes did in one exercise has to find the IDs some other way and load them one at a time. Please make it possible to get every class result of a given exercise in a single call, best rank first, with classes that have no rank yet at the end and a stable order for ties. An exercise without results should give an empty list. As with the other operations, it must also work with a caller-supplied SqlCommand.

The header comment sums up the present state: rows of B_StatExamClassResult are read, inserted, updated and deleted by ID_bigint, and each read maps one row to one object. Yet a row holds the result of one class, and ScoreRank_int only means something next to the other classes. The natural question for this table is how all classes did in one exercise, and nothing here answers it. A caller has to know every ID in advance and make one lookup per class.

Suppose exercise 42 has three rows: ID 10 with rank 2, ID 11 with rank 1 and ID 12 with a NULL rank. Today a caller holding only the number 42 gets nowhere with this class, and one who somehow knows the IDs makes three round trips. With the new method, passing 42 gives a list in the order 11, 10, 12 from one query. The entity for 12 still carries int.MinValue as its ScoreRank_int, because the row mapper fills that value in for a NULL.

The NULL rank is the part that needs care. The mapper turns it into int.MinValue, so a caller who gathers the rows and sorts ascending by ScoreRank_int gets 12, 11, 10, with the unranked class on top. A plain ORDER BY ScoreRank_int in SQL Server does the same, since it sorts NULL before every number. So I order first by a CASE that yields 1 for a NULL rank and 0 otherwise, then by the rank, then by ID_bigint. The last key makes tied classes come back in the same order every time.

I do the ordering in the query rather than on the finished list. In the database NULL is still NULL, whereas after mapping I would have to test for the sentinel. It also leaves the mapper alone, so reads by ID keep the values they return now. The query filters on ExerciseID_bigint, and the selected columns are all of them, because the mapper reads its fields by column name.

The header also says that every operation has one variant with a fresh DbClass and one that passes on a caller's SqlCommand. I keep to that, because a caller inside a transaction probably needs to see rows it has just written. Two variants must not drift apart in their ordering, so the SQL text sits in one private constant and the loop over the reader in one private helper. The class summary says the class holds no fields, which a constant makes slightly untrue, so I narrow it to instance fields. The opening of the header gets the new read as well.

In the SqlCommand variant I clear the command's parameters before running the query. A command reused from an earlier call may still carry an @ExerciseID_bigint of its own, and two parameters with the same name would clash. In both variants the reader sits in a using block, so it is closed before the caller gets the list and the command is free for the next statement.

For an exercise with no rows I return an empty list, not null. The single lookup ends in return null when it finds nothing, which suits one object, but a list is normally looped over or counted, and empty is the honest answer. A negative exercise ID throws an IxdarixException that carries the number, while 0 simply runs the query. What I can't settle from here is whether one exercise may span several subjects. If it does, their ranks would interleave, and a caller can still group by the subject stored on each entity. That remains to be checked with whoever fills the table.

A test should load the three rows above plus one of another exercise, and expect exactly 11, 10, 12. Two rows sharing a rank should come back by ascending ID_bigint. An exercise without rows should give a list with Count 0, and -1 should throw. The SqlCommand variant should be called twice on the same command with different exercises, to prove that the old parameter does not linger.

@@ -1,5 +1,6 @@
 /*
- * Reads, inserts, updates and deletes rows of the B_StatExamClassResult table by ID_bigint,
+ * Reads, inserts, updates and deletes rows of the B_StatExamClassResult table by ID_bigint, and
+ * lists all class rows of one ExerciseID_bigint in rank order,
  * mapping each row to a B_StatExamClassResult object. Reads go through one row mapper that
  * replaces database NULLs with MinValue or empty-string sentinels. Writes get their SQL and
  * parameters from GetInsertPart and GetUpdatePart, which walk the entity's GetKeyValuePair() keys;
@@ -16,11 +17,16 @@
 namespace Ixdarix.WebBase.Data.CommonDataLayer
 {
     /// <summary>
-    /// Holds no fields; each public method creates its own DbClass, so one instance can serve any
-    /// number of calls.
+    /// Holds no instance fields; each public method creates its own DbClass, so one instance can
+    /// serve any number of calls.
     /// </summary>
     public class B_StatExamClassResultCommDataLayer
     {
+        // SQL Server sorts NULL before every number, so the CASE moves unranked classes to the
+        // end. ID_bigint keeps the order of tied classes stable.
+        private const string ListByExerciseSql = "SELECT * FROM B_StatExamClassResult WHERE ExerciseID_bigint=@ExerciseID_bigint"
+            + " ORDER BY CASE WHEN ScoreRank_int IS NULL THEN 1 ELSE 0 END, ScoreRank_int, ID_bigint";
+
         public B_StatExamClassResultCommDataLayer()
         {
         }
@@ -60,6 +66,19 @@
 				instance.Created_datetime = (reader["Created_datetime"] == DBNull.Value) ? DateTime.MinValue : Convert.ToDateTime(reader["Created_datetime"]);
 					return instance;
         }
+
+        /// <summary>
+        /// Maps every remaining row of the reader, in the order the query returns them.
+        /// </summary>
+        private List<B_StatExamClassResult> PopulateListFromDataReader(DbDataReader reader)
+        {
+            List<B_StatExamClassResult> list = new List<B_StatExamClassResult>();
+            while (reader.Read())
+            {
+                list.Add(PopulateB_StatExamClassResultContentFromDataReader(reader));
+            }
+            return list;
+        }
         #endregion
 
         #region 查询 更新 插入 
@@ -113,6 +132,37 @@
         }
 
         /// <summary>
+        /// Returns all class results of one exercise, best rank first and unranked classes last.
+        /// The list is empty when the exercise has no rows.
+        /// </summary>
+        public List<B_StatExamClassResult> GetListByExerciseID(long ExerciseID_bigint)
+        {
+            if (ExerciseID_bigint < 0)
+                throw new IxdarixException("编号无效!{0}", ExerciseID_bigint.ToString());
+
+            SqlParameter[] param = new SqlParameter[]{ DbClass.AddSqlParameter( "@ExerciseID_bigint", ExerciseID_bigint, System.Data.SqlDbType.BigInt)
+                        };
+            using (DbDataReader reader = (new DbClass()).ExecuteReader(ListByExerciseSql, param))
+            {
+                return PopulateListFromDataReader(reader);
+            }
+        }
+
+        public List<B_StatExamClassResult> GetListByExerciseID(long ExerciseID_bigint, System.Data.SqlClient.SqlCommand sqlCmd)
+        {
+            if (ExerciseID_bigint < 0)
+                throw new IxdarixException("编号无效!{0}", ExerciseID_bigint.ToString());
+            // A reused command may still carry parameters from an earlier call.
+            sqlCmd.Parameters.Clear();
+            SqlParameter[] param = new SqlParameter[]{ DbClass.AddSqlParameter( "@ExerciseID_bigint", ExerciseID_bigint, System.Data.SqlDbType.BigInt)
+                        };
+            using (DbDataReader reader = (new DbClass()).ExecuteReader(ListByExerciseSql, param, sqlCmd))
+            {
+                return PopulateListFromDataReader(reader);
+            }
+        }
+
+        /// <summary>
         /// Throws for a null entity or an ID of 0 or less. Returns false without touching the
         /// database when GetUpdatePart builds nothing.
         /// </summary>
